When a payout's benefit is summed with other income and the same relation has later summed payouts in the same period, the form only shows a general warning. It does not say which payouts to review, and nothing remains once the message is closed. A calculation opened read-only, or without being recalculated, gives no hint at all.

The warning should list the affected payouts, kept short when there are many. The period shown on the form should stay visibly marked, with the same list on hover, in read-only mode too. Read-only mode must still show no message.

The warning in Figyelmeztetesek has the right trigger but throws away its most useful result. It collects the benefit rows of the relation's current calculations for the one period, keeps those in Osszevon1 mode, steps to their calculations, keeps those whose SZAMFAZON is greater than the one on juttatas, and then only asks whether the count is above zero. The user is told to review the further payouts of the month, while the program has just found exactly which ones they are and does not say.

The second gap is how briefly the information lives. It exists only as a message box, so once that is closed the form carries no trace of it. In MegjelentEvent the call sits next to Szamol, inside the branch that depends on JogviszonybolUjraInitializal. An existing calculation that needs no recalculation therefore opens without any sign that later summed payouts exist. View-only mode returns at the top of Figyelmeztetesek, so someone who is only checking a record learns nothing either.

I want to keep the condition exactly as it is and separate finding from telling. KesobbiOsszevonandoKifizetesek does the search and returns the calculations. Figyelmeztetesek then decides whether to show a message, and KesobbiKifizetesekJelzese puts the lasting sign on the form. With one search behind both outputs, the message and the mark follow the same rule.

For the lasting sign I use idoszakLabel. The finding concerns the period, so the label showing the period is the natural carrier, and it needs no new control squeezed into a layout whose coordinates I would have to guess. A tooltip alone would be hard to discover, so the label also turns dark red. The tooltip goes through toolTip_auto, which the form already has, and hovering gives the same list as the message.

Showing the message box in more situations would be the simpler alternative, but I reject it. Popping it up on every opening of an untouched calculation would train people to dismiss it, and view-only mode deliberately never warns. A passive mark suits both cases: it is there for whoever looks and interrupts nobody. So in view-only mode the label is marked and Figyelmeztetesek still returns before MsgBox.

The mark has to be reversible. Figyelmeztetesek is also called from the part of the form that handles refreshing and saving, so it probably runs again after the user changes the benefit, and a payout that was summed may no longer be. I therefore record the label's colour and tooltip in the constructor straight after InitializeComponent, and put both back whenever the list comes out empty. If the label already has a tooltip, it is replaced only while the mark is on.

In MegjelentEvent I add an else branch to the JogviszonybolUjraInitializal check that only marks the label. The path that recalculates already ends in Figyelmeztetesek, which now marks the label itself, so the search is not run twice on one opening. The price is one extra lookup when an existing calculation with a summed benefit is opened without recalculation. When juttatas is in any other mode, the search returns an empty list before it touches the database.

Take a calculation with key 10 whose benefit is Osszevon1, in a period where the same relation also has calculations 8 and 12, each with an Osszevon1 benefit. Under the present lines 8 is dropped because it is not greater than 10, 12 remains, the count is 1, and the general sentence appears with nothing about 12. Under the new lines the same sentence appears, followed by "Érintett kifizetések:" and a line beginning "- azonosító: 12", with the start and end dates and the description where they are filled in. The period label turns dark red and carries that line as its tooltip. Opened view-only, the same record shows no message, but the label is marked.

One calculation can hold several Osszevon1 rows, and the present query would then yield it several times. That is harmless when only a count above zero matters, but it would put the same payout in the list twice. I call Distinct after materialising the rows and then sort by key, so each payout appears once and the order is stable. Distinct compares references here, which relies on the context handing out one object per record; that is probably the case for these entities.

I keep the filters as they are, and ToList comes directly after the last of them. If AktualisSzamfejtesekJogviszony gives a database query, the part translated to SQL still contains only expressions that are translated today, and the de-duplication, sorting and text building all happen in memory. That matters because toStringSpecHu is an extension method a query provider would most likely refuse.

A relation paid many times in one month could produce a message taller than the screen, so the list stops at five payouts and a closing line gives the number left out. With seven later payouts the user sees five lines and then "... és további 2 kifizetés"; with exactly five there is no closing line. The limit is a named constant, because the message and the tooltip share it.

Each line starts with the key, since that is always present. The dates are written only if at least one of them gives text, and the description only if it is not empty, so an incompletely filled record does not leave stray commas or a lone hyphen. The key is also what the comparison uses, so a reader can see why a payout counts as later.

Callers need no change: Figyelmeztetesek keeps its name and its empty parameter list, and the constructor's signature stays as it is. The existing warning sentence and its "Figyelem" title also stay word for word, with the list appended after a blank line. MsgBox probably grows with its text, but that should be checked once with a full five-line list. Three comments describe Figyelmeztetesek as the place that reads juttatas or as merely running a check, so I correct them to match the new split.

A test should pin down the selection first: with key 10, calculation 12 is listed, 8 is not, and a benefit in another mode gives an empty list. Then a calculation with two summed rows must appear once, five payouts must give no closing line, and six must give one that counts 1. On the form itself, view-only opening must mark the label without a message, opening without recalculation must do the same, and an empty result must restore the recorded colour and tooltip.

@@ -5,12 +5,15 @@
  * new record for a given relation. It then reloads the related entities, saves existing records,
  * takes the first SZEJUT row as juttatas and fills the controls before wiring events.
  * SzamfejtesEgyebForm_MegjelentEvent does the remaining work: it clears SzamitasTiltas, settles
- * whether split deductions stay fixed, recalculates where needed and runs Figyelmeztetesek, which,
- * like KontrollokInitializalasa, reads both szamfejtes and juttatas.
+ * whether split deductions stay fixed, recalculates where needed and runs Figyelmeztetesek, which
+ * marks the period label and warns when later payouts of the same period are summed as well. When
+ * an existing record is not recalculated, only the label is marked. Like KontrollokInitializalasa,
+ * the search for those later payouts reads both szamfejtes and juttatas.
  */
 using ClassExtensions;
 using Ber.Konstans;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,9 +25,26 @@
 
         /// <summary>
         /// The first SZEJUT row of the calculation, picked in the constructor; it feeds the EUR
-        /// day, rate and amount boxes and the calculation mode checked by Figyelmeztetesek.
+        /// day, rate and amount boxes and the calculation mode checked by
+        /// KesobbiOsszevonandoKifizetesek.
         /// </summary>
         private SZEJUT juttatas;
+
+        /// <summary>
+        /// At most this many later payouts are written out one by one in the warning and in the
+        /// tooltip of the period label; the rest are only counted.
+        /// </summary>
+        private const int MaxFelsoroltKifizetes = 5;
+
+        /// <summary>
+        /// The colour of the period label as designed, restored when there is nothing to mark.
+        /// </summary>
+        private System.Drawing.Color idoszakAlapSzin;
+
+        /// <summary>
+        /// The tooltip of the period label as designed, restored together with its colour.
+        /// </summary>
+        private string idoszakAlapSugo;
 
         /// <summary>
         /// Set to true as the very first step of the main constructor, before InitializeComponent,
@@ -205,6 +225,9 @@
         {
             SzamitasTiltas = true;
             InitializeComponent();
+            // Kept from before any marking, so KesobbiKifizetesekJelzese can put them back.
+            idoszakAlapSzin = idoszakLabel.ForeColor;
+            idoszakAlapSugo = toolTip_auto.GetToolTip(idoszakLabel);
             BillentyukezelesOsFormon = true;
             // Binds the keyboard shortcut buttons; in view-only mode KontrollokInitializalasa
             // rebinds EscGomb to MentesButton, because MegseButton is hidden there.
@@ -293,7 +316,7 @@
             }
 
             // FirstOrDefault gives null when the calculation has no SZEJUT row; the control setup
-            // and Figyelmeztetesek read fields of this value directly.
+            // and KesobbiOsszevonandoKifizetesek read fields of this value directly.
             juttatas = szamfejtes.szDB.SZEJUT.FirstOrDefault();
 
             // The controls are filled before the event handlers are wired, so setting their
@@ -348,6 +371,12 @@
                     }
                     this.Szamol();
                     this.Figyelmeztetesek();
+                }
+                else
+                {
+                    // Nothing changed, so no message is shown, but the period label still tells
+                    // about the later payouts.
+                    KesobbiKifizetesekJelzese(KesobbiOsszevonandoKifizetesek());
                 }
             }
             else
@@ -562,29 +591,88 @@
             }
         }
         /// <summary>
-        /// Shows a warning when this calculation's benefit is summed with other income and a later
-        /// calculation in the same period for the same relation also has such a benefit; view-only
-        /// mode never warns.
+        /// Marks the period label and shows a warning with the list of the affected payouts when
+        /// this calculation's benefit is summed with other income and a later calculation in the
+        /// same period for the same relation also has such a benefit; view-only mode only marks
+        /// the label and never warns.
         /// </summary>
         private void Figyelmeztetesek()
         {
-            if (CsakMegtekintes)
+            var kesobbiek = KesobbiOsszevonandoKifizetesek();
+            KesobbiKifizetesekJelzese(kesobbiek);
+            if (CsakMegtekintes || kesobbiek.Count == 0)
             {
                 return;
             }
-            if (juttatas.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1)
-            {
-                // Collects the benefit rows of the relation's current calculations for this single
-                // period, where start and end are both IDOSZAK.
-                var szejuts = Adatbazis.DB.AktualisSzamfejtesekJogviszony(szamfejtes.szDB.JOGVISZONY.JOGAZON, szamfejtes.szDB.IDOSZAK, szamfejtes.szDB.IDOSZAK, false).SelectMany(sz => sz.SZEJUT);
-                // Only calculations whose key is greater than this benefit's calculation key
-                // count; with key 10, a calculation 12 holding an Osszevon1 benefit triggers the
-                // warning, while calculation 8 does not.
-                if (szejuts.Where(ej => ej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1).Select(ej => ej.SZAMFEJT).Where(sz => sz.SZAMFAZON > juttatas.SZAMFAZON).Count() > 0)
-                {
-                    MsgBox.Figyelmeztetes("Ha családi vagy személyi kedvezményt érvényesít a személy, akkor kérjük, vizsgálja felül a tárgyhónapban számfejtett további összevonandó jövedelmű egyéb kifizetéseit is!", "Figyelem");
-                }
-            }
+            MsgBox.Figyelmeztetes("Ha családi vagy személyi kedvezményt érvényesít a személy, akkor kérjük, vizsgálja felül a tárgyhónapban számfejtett további összevonandó jövedelmű egyéb kifizetéseit is!"
+                + Environment.NewLine + Environment.NewLine + "Érintett kifizetések:" + Environment.NewLine + KifizetesekFelsorolasa(kesobbiek), "Figyelem");
+        }
+
+        /// <summary>
+        /// Returns the later calculations of the same relation and period that also have a benefit
+        /// summed with other income, each once and ordered by key; the list is empty when this
+        /// calculation's own benefit is not summed.
+        /// </summary>
+        private List<SZAMFEJT> KesobbiOsszevonandoKifizetesek()
+        {
+            if (juttatas.SzamitasiMod != Allando.EgyebjutSzamitasiMod.Osszevon1)
+            {
+                return new List<SZAMFEJT>();
+            }
+            // Collects the benefit rows of the relation's current calculations for this single
+            // period, where start and end are both IDOSZAK.
+            var szejuts = Adatbazis.DB.AktualisSzamfejtesekJogviszony(szamfejtes.szDB.JOGVISZONY.JOGAZON, szamfejtes.szDB.IDOSZAK, szamfejtes.szDB.IDOSZAK, false).SelectMany(sz => sz.SZEJUT);
+            // Only calculations whose key is greater than this benefit's calculation key count;
+            // with key 10, a calculation 12 holding an Osszevon1 benefit is returned, while
+            // calculation 8 is not.
+            var kesobbiek = szejuts.Where(ej => ej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1).Select(ej => ej.SZAMFEJT).Where(sz => sz.SZAMFAZON > juttatas.SZAMFAZON).ToList();
+            // A calculation with several summed benefits comes back once for each of them.
+            return kesobbiek.Distinct().OrderBy(sz => sz.SZAMFAZON).ToList();
+        }
+
+        /// <summary>
+        /// Colours the period label and puts the list of the given payouts in its tooltip, or
+        /// restores the designed look of the label when the list is empty.
+        /// </summary>
+        private void KesobbiKifizetesekJelzese(List<SZAMFEJT> kesobbiek)
+        {
+            if (kesobbiek.Count == 0)
+            {
+                idoszakLabel.ForeColor = idoszakAlapSzin;
+                toolTip_auto.SetToolTip(idoszakLabel, idoszakAlapSugo);
+                return;
+            }
+            idoszakLabel.ForeColor = System.Drawing.Color.DarkRed;
+            toolTip_auto.SetToolTip(idoszakLabel, "További összevonandó kifizetések az időszakban:" + Environment.NewLine + KifizetesekFelsorolasa(kesobbiek));
+        }
+
+        /// <summary>
+        /// Writes the payouts one per line, at most MaxFelsoroltKifizetes of them, and closes with
+        /// the number of those left out, if any.
+        /// </summary>
+        private static string KifizetesekFelsorolasa(List<SZAMFEJT> kifizetesek)
+        {
+            var sorok = new List<string>();
+            foreach (var kifizetes in kifizetesek.Take(MaxFelsoroltKifizetes))
+            {
+                string sor = "- azonosító: " + kifizetes.SZAMFAZON;
+                string kezdet = kifizetes.SzamfejtesKezdet.toStringSpecHu(false);
+                string veg = kifizetes.SzamfejtesVeg.toStringSpecHu(false);
+                if (!string.IsNullOrEmpty(kezdet) || !string.IsNullOrEmpty(veg))
+                {
+                    sor += ", " + kezdet + " - " + veg;
+                }
+                if (!string.IsNullOrEmpty(kifizetes.EgyebJogviszonyMegnevezese))
+                {
+                    sor += ", " + kifizetes.EgyebJogviszonyMegnevezese;
+                }
+                sorok.Add(sor);
+            }
+            if (kifizetesek.Count > MaxFelsoroltKifizetes)
+            {
+                sorok.Add("... és további " + (kifizetesek.Count - MaxFelsoroltKifizetes) + " kifizetés");
+            }
+            return string.Join(Environment.NewLine, sorok.ToArray());
         }
         #endregion
     }
